A user node holds its loaded expiration time but gives no ready answer to the two questions the user tree and the edit view actually ask: has this account already expired, and how many days does it have left? Every view that wants to flag or warn about expired accounts has to repeat the date arithmetic. The node should expose both answers and keep them current when the loaded expiration time changes.

The node keeps the server's expiration in CurrentExpirationTime. Its setter maps DateTime.MinValue to null, so "never expires" has exactly one form. It then makes its notification calls through __nc50d31763d424f9429cb242e. Nothing in the class turns that stored date into a status. A view that wants to grey out or badge an expired account has to compare the date against the clock itself, and it has to know about the null case. That logic belongs next to the date it reads, not in every binding.

I plan two read-only properties computed on each read. IsExpired is false for null and true once the loaded time is at or before now. DaysUntilExpiration is null for null, 0 once expired, and otherwise the whole number of days left, rounded down. Both read CurrentExpirationTime, the loaded value, and not ExpirationTime. The status should describe the account as the server has it, not an unsaved edit in the dialog.

Which clock to compare against is the one real choice. The stored value comes straight from the server, and I do not know its Kind for certain. A small static helper therefore returns DateTime.UtcNow when the value is marked Utc and DateTime.Now otherwise. Unspecified values are treated as local time, which is probably how the date picker produces them too. I considered storing a computed flag inside the setter instead. I rejected that: a stored flag would go stale as time passes, while a computed getter is always right when read.

For bindings to refresh, the CurrentExpirationTime setter also announces the two new names. __nc50d31763d424f9429cb242e is probably a property-changed raiser keyed by name. So I pass the literal property names, next to the existing call, after the field has been assigned. Two limits remain. The values are only re-announced when the loaded date changes, not when the clock crosses it. Writing the public CurrentExpirationValue field directly also skips these calls, as it already skips the existing ones. No UserUpdate field, comparison or other setter changes.

Examples: with a loaded value of 2020-01-01 and a current local time in a later year, IsExpired is true and DaysUntilExpiration is 0. With a value 36 hours ahead, IsExpired is false and DaysUntilExpiration is 1. With null, they are false and null. Today none of these answers exist on the node at all. A test should cover the null case, a past date, a date a fraction of a day ahead (expecting 0 and not expired), and a Utc-kind value compared against UtcNow. It should also check that assigning CurrentExpirationTime raises both new names.

@@ -389,6 +389,9 @@
       // still makes both calls.
       this.CurrentExpirationValue = (value.HasValue && value.GetValueOrDefault() == DateTime.MinValue) ? null : value;
       this.__nc50d31763d424f9429cb242e(ResourceStrings.hzb(1128711886));
+      // The expiration status is derived from the loaded value, so it is re-announced here.
+      this.__nc50d31763d424f9429cb242e("IsExpired");
+      this.__nc50d31763d424f9429cb242e("DaysUntilExpiration");
       this.__nc50d31763d424f9429cb242e(ResourceStrings.hzb(1128710473));
     }
   }
@@ -414,6 +417,44 @@
       this.__nc50d31763d424f9429cb242e(ResourceStrings.hzb(1128711890));
       this.__nc50d31763d424f9429cb242e(ResourceStrings.hzb(1128710473));
     }
+  }
+
+  /// <summary>
+  /// True when the loaded expiration time is at or before now. A null CurrentExpirationTime means
+  /// the account never expires, so the result is false. Computed on each read.
+  /// </summary>
+  public bool IsExpired
+  {
+    get
+    {
+      DateTime? expiration = this.CurrentExpirationTime;
+      return expiration.HasValue && expiration.GetValueOrDefault() <= UserNode.NowFor(expiration.GetValueOrDefault());
+    }
+  }
+
+  /// <summary>
+  /// Whole days left before the loaded expiration time, rounded down, or null when the account
+  /// never expires. An account that has already expired gives 0.
+  /// </summary>
+  public int? DaysUntilExpiration
+  {
+    get
+    {
+      DateTime? expiration = this.CurrentExpirationTime;
+      if (!expiration.HasValue)
+      {
+        return null;
+      }
+
+      TimeSpan remaining = expiration.GetValueOrDefault() - UserNode.NowFor(expiration.GetValueOrDefault());
+      return remaining <= TimeSpan.Zero ? 0 : (int)Math.Floor(remaining.TotalDays);
+    }
+  }
+
+  private static DateTime NowFor(DateTime value)
+  {
+    // Values marked as UTC are compared with UTC now; all other values are treated as local time.
+    return value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
   }
 
   public string CurrentEmail
